An account without a first or last name gets a display name with a stray space, and one with neither shows as just a blank. Display names should have no leading or trailing whitespace, and nameless accounts should show their login, so users can always tell who is signed in.

DisplayName is built by joining FirstName and LastName with a space, after turning a null into an empty string. The separator is therefore always there, whether or not both names exist. The comment above the assignment admits it: a first name "Ana" with a null last name gives "Ana " with a trailing space, and two nulls give a single space. That last value is the awkward one, because it is neither null nor empty, so a simple emptiness check elsewhere would take it for a real name and show nothing readable.

The login is the natural substitute. The same block already passes existingUser.Login to QualifiedUserName, so it is at hand and identifies the account. I could skip the separator when a name is null, but that would miss names that are empty or only whitespace. Keeping the join, trimming the result and then testing its length covers null, empty and blank names with one rule. I put this in a small private static method taking the user, so the assignment stays a single line and the rule has one place to be explained.

With "Ana" and null, the present line gives "Ana " and the new code gives "Ana". With null and "Silva", " Silva" becomes "Silva". With both null and the login "asilva", the single space becomes "asilva". "Ana" and "Silva" still give "Ana Silva". Trim works only at the ends, so whitespace at the outer edges of a stored name also goes, while spacing inside the joined name stays as it is. If the login itself were null, DisplayName would be null, though that is unlikely for a user who has just signed in.

The old comment describes the stray spaces, so it has to go with them. DisplayName is probably also stored with the saved credentials; in that case a name saved earlier keeps its old form until the next login that saves it. A test should pin down both names present, each one missing, both null, and both made only of whitespace, expecting the login in the last two cases.

@@ -145,9 +145,7 @@
             QualifiedUserName = new QualifiedUserName(existingUser.Login, workspace, baseUri.Host);
             TelemetryUserInfo = new TelemetryUserInfo(existingUser.Id, existingUser.UserType, workspace, baseUri.Host);
             AsgardUserInfo = existingUser;
-            // Missing names become empty strings. FirstName "Ana" with a null LastName gives "Ana
-            // " with a trailing space, and both null give a single space.
-            DisplayName = string.Join(" ", existingUser.FirstName ?? "", existingUser.LastName ?? "");
+            DisplayName = GetDisplayName(existingUser);
 
             await LoadCustomAccountInfoAsync(cancellationToken);
             
@@ -164,6 +162,21 @@
             // NotifyEventAsync requires IsLoggedIn to be true here. With the base GetIsLoggedIn
             // this holds because AsgardUserInfo was set above.
             await NotifyLoggedInAsync();
+        }
+
+        /// <summary>
+        /// Trims the joined name, so a missing first or last name leaves no stray space. An
+        /// account with neither name is shown by its login.
+        /// </summary>
+        private static string GetDisplayName(DetailedUser user)
+        {
+            var fullName = string.Join(" ", user.FirstName ?? "", user.LastName ?? "").Trim();
+            if (fullName.Length == 0)
+            {
+                return user.Login;
+            }
+
+            return fullName;
         }
 
         protected virtual void ClearCustomAccountInfo()
